While the rating popup waits for its five minutes of play, RateAndReview does work on every rendered frame, and it keeps doing so after the threshold is passed, although the result only matters when the app goes to the background. In a kids' game on cheap devices, that waiting should have no per-frame cost. The popup must still appear under the same conditions: the same counted play time, no counting while the component is disabled, and the same rated and three-day checks. m_TimePlayed may be refreshed only when the app pauses or the component is disabled, and should still stop at the threshold.

The component's only per-frame work is Update. It returns if a popup is open, otherwise compares m_TimePlayed with m_TimeWhenShowRate, and either adds Time.deltaTime or sets m_TimeToShow to true. The one place in these lines that acts on that flag is OnApplicationPause, which runs when the app goes to the background or comes back. So the class keeps a running total thousands of times in order to answer a question asked a handful of times per session.

The second branch is the more awkward one. Once the total reaches 300 seconds, Update doesn't stop. It goes on being called each frame and writes true to a field that already holds true, until the component is disabled. A player who plays for an hour without leaving the app pays for fifty-five minutes of that. Each call is small, but it is a native-to-managed call with no product, and it sits in the frame budget next to the actual game.

The total can be had without accumulating it. Time.deltaTime is the step by which Time.time advances from one frame to the next, with the same time scale and the same cap on long frames. Summing deltaTime over a stretch of frames therefore gives the difference of Time.time across it, up to rounding. If I remember when counting began, I can work out the played time at the moment somebody needs it, and Update can go away entirely.

I considered keeping Update and returning early once the flag is set. That trims the body but leaves the callback itself, and does nothing for the first five minutes. Disabling the component at the threshold would stop the calls, but enabled already means something here: Start and the popup buttons use it to say the component is finished. A coroutine or delayed call aimed at the 300-second mark would work too, but it has to be cancelled and rescheduled around disabling, and it still wakes up to set a flag that is only read on pause.

Time.time is the right clock rather than realtimeSinceStartup or DateTime.Now. Either of those would include the period the app spends suspended, so a player who leaves for ten minutes would come back with the popup already earned. They would also ignore a time scale of zero, which today stops the count. Staying on Time.time keeps the existing meaning of played seconds.

The rest is bookkeeping about when counting is active. Update is only called while the component is enabled, so the pause and resume of the count comes for free today. Without it I need OnDisable to bank the elapsed seconds and stop, and OnEnable to take a new starting point. Otherwise a component switched off for a minute and on again would be credited with that minute.

OnEnable has a trap: it runs before Start the first time, and Start is where the rated and three-day checks happen. Counting must not begin there for a component that is about to be refused. m_InitRate is a good marker, since Start creates it only after both checks have passed. OnEnable therefore resumes only if m_InitRate exists, and Start begins the first stretch itself as its last step. When Start refuses, OnDisable finds nothing being counted and m_TimeToShow stays false, even if m_TimePlayed was given a large value beforehand.

In OnApplicationPause the order matters. The elapsed time has to be banked before m_TimeToShow is tested, or the first pause after five minutes would see a stale false and miss the popup. I return at once when pauseStatus is false, so coming back to the foreground still does nothing. CanShowRate is still evaluated only when the flag is true, and opening the popup and SetShowed follow it as before.

Take a session where Start runs at Time.time 10 and the app is paused at 130. At 60 fps, the present code has made about 7200 additions by then, m_TimePlayed is about 120, and the flag is false. The new code makes one addition at the pause: 0 plus 130 minus 10 gives 120, the flag stays false, and the starting point moves to 130. Neither version opens the popup.

If the next pause comes at Time.time 320, the present code has reached 300 somewhere around 310 and then spent roughly ten seconds of frames rewriting the flag. The new code computes 120 plus 190, which is 310, and limits it to 300. It sets m_TimeToShow, stops counting, and goes on to the CanShowRate check in the same callback. The player sees the same outcome for two additions in the whole session.

The limit keeps m_TimePlayed close to what it holds today, where it freezes at the first value at or past the threshold. Without it, a first pause after an hour would leave 3600 in a public field that now stops near 300. A value already above the threshold is left as it is, just as the current comparison skips the addition. Once the threshold is reached, counting ends for good, because nothing else depends on a larger total.

m_TimePlayed is public, so its behaviour between pauses deserves care. It will lag during play and be correct after a pause or a disable. Writing to it from outside still works, because the elapsed stretch is added to whatever it holds. The scene-building code I know of sets m_Root, m_IsFree and m_TranslateText and doesn't touch it, but any debug display that reads it live still has to be checked. I considered a property that computes the value on demand, but that would take the field out of the inspector and out of saved scenes, which is a worse trade for a counter.

There are differences of about a frame. Today the deltaTime of the frame in which Start runs is counted, and the flag is set on the frame after the total crosses the line. With a starting point taken in Start and the comparison made at the pause, both disappear. Against 300 seconds neither is noticeable. The rounding error probably shrinks as well, since a few subtractions replace some 18000 small float additions. The popup check in Update moves to the start of counting, so a component enabled while a popup is open doesn't begin a new stretch.

A test should pin the boundaries rather than the frame behaviour. A pause just short of 300 counted seconds opens nothing, and one at or past 300 opens the popup. Two stretches of 160 seconds separated by a disabled minute should qualify, while two of 140 with the same gap should not. A component refused in Start should never set the flag, and a resume callback should leave m_TimePlayed alone. The comments that explain the counting in terms of Update also need to describe the new arrangement, since they would otherwise mislead the next reader.

@@ -4,6 +4,8 @@
  * shown less than three full days ago. Start checks both in PlayerPrefs and disables the component
  * if either one blocks. Yes opens the store page through KidLock and No just closes; both hide the
  * popup and disable the component. The popups and the fader animate with tweens.
+ * Play time is worked out from Time.time when the app is paused or the component is disabled, so
+ * nothing runs per frame while the popup is waiting.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
 		Disliked
 	}
 	/// <summary>
-	/// Holds which popup is open; while it is anything but None, Update stops counting time.
+	/// Holds which popup is open; while it is anything but None, StartCounting does not begin a new
+	/// stretch of play time.
 	/// </summary>
 	RatePopUps m_ActiveDialog = RatePopUps.None;
 	//URL
@@ -45,7 +48,19 @@
 	/// Seconds of counted play before the popup may show, so 300 s is five minutes.
 	/// </summary>
 	float m_TimeWhenShowRate = 300f;
+	/// <summary>
+	/// Seconds of play banked so far. It is brought up to date when the app is paused and when the
+	/// component is disabled, not on every frame, and it stops at m_TimeWhenShowRate.
+	/// </summary>
 	public float m_TimePlayed = 0f;
+	/// <summary>
+	/// True while a stretch of play time is running that is not fully banked in m_TimePlayed.
+	/// </summary>
+	bool m_Counting = false;
+	/// <summary>
+	/// Time.time up to which play is already banked; only meaningful while m_Counting is true.
+	/// </summary>
+	float m_CountingSince = 0f;
 	//LOCALIZED TEXT
 	public LocalizedText[] m_TranslateText;
 
@@ -75,8 +90,9 @@
 
 	void Start()
 	{
-		// A disabled component gets no Update calls, so m_TimeToShow stays false and
-		// OnApplicationPause opens nothing.
+		// Counting begins only at the end of this method, so when one of these checks blocks,
+		// m_TimeToShow stays false and OnApplicationPause, which also reaches disabled
+		// components, opens nothing.
 		if(IsRated())
 		{
 			enabled = false;
@@ -95,6 +111,9 @@
 
 		SetupButtons();
 		TranslateText();
+
+		// OnEnable has already run by now and left the first stretch to this call.
+		StartCounting();
 	}
 
 	void SetupButtons()
@@ -118,29 +137,78 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Fires only when the app goes to the background; SetShowed stores the time, so
-		// CanShowRate refuses again until three full days pass.
-		if(pauseStatus && m_TimeToShow && CanShowRate())
+		// Only going to the background matters; coming back changes nothing.
+		if(!pauseStatus)
+			return;
+
+		// m_TimeToShow is only as fresh as the last banked time, so bank before reading it.
+		BankPlayedTime();
+
+		// SetShowed stores the time, so CanShowRate refuses again until three full days pass.
+		if(m_TimeToShow && CanShowRate())
 		{
 			OpenPart(RatePopUps.Init,true);
 			SetShowed();
 		}
 	}
 
-	void Update()
-	{
-		if(m_ActiveDialog != RatePopUps.None)
-			return;
-
-		// Counts up to the threshold and then only sets the flag; at 60 fps, for example, about
-		// 18000 frames reach 300 s.
+	void OnEnable()
+	{
+		// The first call comes before Start, when it is not yet known whether the popup is
+		// allowed. m_InitRate exists only once Start has passed its checks.
+		if(m_InitRate != null)
+			StartCounting();
+	}
+
+	void OnDisable()
+	{
+		// Time spent disabled is not play time, so the running stretch ends here.
+		StopCounting();
+	}
+
+	/// <summary>
+	/// Begins a stretch of play time at the current Time.time. Does nothing if one is already
+	/// running, if the threshold has been reached or if a popup is open.
+	/// </summary>
+	void StartCounting()
+	{
+		if(m_Counting || m_TimeToShow || m_ActiveDialog != RatePopUps.None)
+			return;
+
+		m_Counting = true;
+		m_CountingSince = Time.time;
+	}
+
+	/// <summary>
+	/// Banks the running stretch, if there is one, and ends it.
+	/// </summary>
+	void StopCounting()
+	{
+		BankPlayedTime();
+		m_Counting = false;
+	}
+
+	/// <summary>
+	/// Adds the time since the last call to m_TimePlayed and sets m_TimeToShow once the threshold
+	/// is reached. The running stretch goes on from here unless the threshold ended it.
+	/// </summary>
+	void BankPlayedTime()
+	{
+		if(!m_Counting)
+			return;
+
+		// Time.time advances by Time.deltaTime each frame, so this difference equals the sum of
+		// the frame times: it follows the time scale and leaves out time spent suspended.
+		float now = Time.time;
 		if(m_TimePlayed < m_TimeWhenShowRate)
-		{
-			m_TimePlayed += Time.deltaTime;
-		}
-		else
-		{
+			m_TimePlayed = Mathf.Min(m_TimePlayed + (now - m_CountingSince), m_TimeWhenShowRate);
+		m_CountingSince = now;
+
+		if(m_TimePlayed >= m_TimeWhenShowRate)
+		{
+			// Nothing needs a larger total, so counting is over for this session.
 			m_TimeToShow = true;
+			m_Counting = false;
 		}
 	}
 
